The saved-searches test only proves that a single search keeps its id, title, term, results and excluded auctions across a save and load. A search's filters also matter to the user. Nothing checks that the price range and the chosen category survive a reload. Nothing checks that a file holding several searches gives each one back in the saved order with its own results. A loader that dropped filters or mixed up results between searches would pass today. The tests should cover both cases so reopened searches behave as they did before saving.

Today `SavedSearchesComeBackWithTheirResults` runs one search for "tin" and sets its excluded auctions. It writes a `List<Search>` holding only that search to a fixed temp file with one `FileIO` and reads it back with another. It then compares Id, Title and Term, the sorted result ids and the excluded auctions. Everything else a user can set on a search is unchecked: `PriceFrom`, `PriceTo` and `Category`, all used elsewhere in this class. A file with more than one search never occurs, and `.Single()` on the loaded list would hide an ordering or pairing fault anyway.

Those two gaps are where a persistence bug would hurt a user. A reopened search that has silently lost its price cap or category gives different results on its next run, and nothing on screen says why. A loader that matched results to the wrong search by position would show one search's auctions under another's title. I want both cases covered without loosening any existing assertion.

The save-then-load sequence will now be needed twice, so I move it into a helper beside the other helpers. It takes the searches as params, saves them to the same fixed temp path, asserts that `SaveSearches` returned true, and returns what a fresh `FileIO` loads, as a list. The comment explaining why a fresh instance is used moves with it. I keep the temp file name and the return-value assertion exactly as they are, so the existing test checks no less than before. Inlining the path a second time would also work, but then two tests would share a magic file name and could drift apart.

In the existing test I set filters that differ from what a fresh search would hold after the run: `PriceFrom` 5, `PriceTo` 50, and a category with ID "11" and Name "Lenses" on the search's own `Site`. This mirrors how the failing-search test assigns a `Category` directly. Because these are set after `SearchNow`, they do not change the results already held, so the existing `Ids` comparison still expects "901" and "902". The new assertions compare `back.PriceFrom` and `back.PriceTo` with the originals, one call each. That avoids guessing the property type: if they are decimal or nullable, `Assert.Equal(s.PriceFrom, back.PriceFrom)` still infers one type. Category is checked by ID and Name as strings, since I do not know whether `Category` defines equality. If the loader dropped the price range, `back.PriceFrom` would come back as whatever a new search starts with instead of 5, and the test would fail.

The new test seeds three items: "1101 Copper kettle", "1102 Copper pan" and "1103 Iron pan". It creates "copper" and "pan" searches and runs both through `SearchNow`, which waits for the run and the list to settle. Word matching, as the quick-search test relies on for "brass telescope", gives copper {1101, 1102} and pan {1102, 1103}. The overlap on 1102 matters: a loader that swapped or merged result lists would produce a set that matches neither expectation.

I save them as pan, then copper, which is the reverse of creation order. The `New` helper assumes Create New appends, so pan's search was made second. An ordering by creation or by title ("copper - US" sorts before "pan - US") would therefore put copper first and fail the order check. Only a loader that keeps the saved order passes. The checks are the ids of the loaded searches, `new[] { pan.Id, copper.Id }`, then `Ids(back[0])` equal to "1102","1103" and `Ids(back[1])` equal to "1101","1102". `Ids` sorts, so arrival order within a search does not matter.

Item ids 1101 to 1103 are unused elsewhere in the class, and `Write` replaces the seeded items per test. The helper overwrites the one temp file each time, and xUnit runs tests in a class one after another, so the two persistence tests cannot collide. Nothing in the helper or the new test uses a new namespace: `List<T>`, `Path`, `FileIO` and LINQ are already imported.

Neither test changes the scheduler or settings, and neither marks a search as scheduled. The searches they leave in `Searches` therefore cannot be rerun by the scheduler test later. The existing assertions stay as they are, with three filter checks added after them and the inline save and load replaced by the helper that does the same thing.

@@ -51,6 +51,18 @@
         /// </summary>
         private static int Listed(Search s) { return On(() => Find<ListView>(Results(s), "lvResults").Items.Count); }
         private static SearchNavigatorWorkItem Navigator { get { return Root.Items.Get<SearchNavigatorWorkItem>("SearchNavigator"); } }
+
+        /// <summary>
+        /// Saves the searches, in the order given, to a fixed temp file overwritten on every run,
+        /// then reads them back with a fresh FileIO, so nothing is shared with the instance that
+        /// saved them.
+        /// </summary>
+        private static List<Search> SaveAndLoad(params Search[] searches)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pelnerix-search-tests.bin");
+            Assert.True(new FileIO().SaveSearches(file, searches.ToList()));
+            return new FileIO().LoadSearches(file).ToList();
+        }
 
         private static string Label(Search s)
         {
@@ -390,16 +402,35 @@
             Search s = New("tin");
             SearchNow(s);
             s.ExcludedAuctions = new List<string> { "902 - Tin drum" };
-            // A fixed temp file, overwritten on every run.
-            string file = Path.Combine(Path.GetTempPath(), "pelnerix-search-tests.bin");
-            Assert.True(new FileIO().SaveSearches(file, new List<Search> { s }));
-
-            // A fresh FileIO reads the file back, so nothing is shared with the instance that
-            // saved it.
-            Search back = new FileIO().LoadSearches(file).Single();
+            // Filters set after the run leave the results as they are, but must still come back
+            // from the file.
+            s.PriceFrom = 5;
+            s.PriceTo = 50;
+            s.Category = new Category { ID = "11", Name = "Lenses", Site = s.Site };
+
+            Search back = SaveAndLoad(s).Single();
             Assert.Equal(new[] { s.Id, s.Title, s.Term }, new[] { back.Id, back.Title, back.Term });
             Assert.Equal(Ids(s), Ids(back));
             Assert.Equal(s.ExcludedAuctions, back.ExcludedAuctions);
+            Assert.Equal(s.PriceFrom, back.PriceFrom);
+            Assert.Equal(s.PriceTo, back.PriceTo);
+            Assert.Equal(new[] { "11", "Lenses" }, new[] { back.Category.ID, back.Category.Name });
+        }
+
+        [Fact]
+        public void SeveralSavedSearchesComeBackInOrderWithTheirOwnResults()
+        {
+            Write(Item("1101", "Copper kettle", "lee", "25"), Item("1102", "Copper pan", "lee", "15"), Item("1103", "Iron pan", "lee", "12"));
+            // The two searches overlap on 1102, so swapped or merged results would show.
+            Search copper = New("copper"), pan = New("pan");
+            SearchNow(copper);
+            SearchNow(pan);
+
+            // Saved in reverse creation order, so sorting by creation or title would not pass.
+            List<Search> back = SaveAndLoad(pan, copper);
+            Assert.Equal(new[] { pan.Id, copper.Id }, back.Select(b => b.Id).ToArray());
+            Assert.Equal(new[] { "1102", "1103" }, Ids(back[0]));
+            Assert.Equal(new[] { "1101", "1102" }, Ids(back[1]));
         }
     }
 }
